When a floating number appears, only the amount fades in and out. The critical, faction, resist and trait labels and the faction flag appear at full strength at once, hold it while the amount fades away, then vanish abruptly when the text is despawned. Every part of a floating text should fade in and out together, with each extra part peaking at the opacity it was designed with. A text should also not report itself finished until it has faded out completely, even if that comes slightly later than today, so nothing is cut off mid-fade.

The fade runs through one callback, UpdateAlpha, and that callback writes a single property, _label.alpha. OnSpawned does the same for the starting state: it sets _label.alpha to zero and touches no other widget. The comment above the fade-in tween in Show says as much, that only the amount label's alpha is tweened. So the critical, faction, resisted and trait labels and the faction flag never take part in the fade, although they belong to the same floating text and rise with it.

Take the timings in the comment on the rise, 0.2 seconds for the fade-in and 0.5 for the fade-out, and a resisted label whose prefab alpha is 1. When the fade-in callback passes 0.5, the amount is half transparent and the resisted label is already at 1. When the fade-out callback passes 0.1, the amount is nearly gone and the resisted label is still at 1. It then disappears in a single frame once the text is despawned. With the new lines the resisted label gets 0.5 and 0.1 at those two moments, exactly like the amount.

There is a second, smaller problem at the end of the animation. The finished flag is set when the rise completes, and the rise lasts _fadeInTime + _fadeOutTime from the moment Show starts it. The fade-out only starts when the fade-in's completion fires, which happens on the first frame at or after _fadeInTime. If that frame lands at 0.21 seconds, the fade-out runs until about 0.71, while the rise is due to end at 0.70. With a linear ease the alpha is then still about 0.02. That is hard to see on one label, but the order is wrong, and it matters more once every part relies on the fade to leave the screen.

FloatingTextComponent polls IsFinished on its active texts and takes the instances from a pool. Ending on the rise therefore also means an instance can probably go back to the pool with its last alpha tween still alive, and that tween would keep writing to an object that may already be in use again. Tying the flag to the end of the fade-out closes that gap on the normal path, because by then the fade-in is done and the rise, started together with it, has used up its time as well.

For the fade itself, I keep UpdateAlpha as the only place that applies an alpha and let it cover the extra widgets too. Separate tweens per widget would multiply the callbacks and could drift apart by a frame. Fading a parent panel would depend on how the prefab is built, which the code says nothing about. UILabel and UISprite share UIWidget as a base with an alpha property, so one array can hold the five labels and the flag.

Simply writing the callback value to every extra widget would push each of them to full opacity at the peak, and that would override a label or flag that was deliberately made translucent in the prefab. Today those alphas are left alone, so I want to respect them. Awake records each one, and UpdateAlpha multiplies by it. A flag designed at 0.8 gets 0.4 when the fade is at 0.5 and 0.8 at the peak. The amount label keeps its present behaviour and still goes to the raw value, ending its fade-in at 1.

The recording has to happen in Awake and not in OnSpawned. Instances are pooled, so by the second spawn the widgets hold whatever the last fade left, which is zero after a complete run. Reading the alphas there would make the extra parts invisible from the second use onward. Awake runs once per instance, before the pool can send it OnSpawned, so the values are the prefab's own.

OnSpawned then calls UpdateAlpha with zero in place of setting the amount alone. FloatingTextComponent calls Show after spawning, so every part is already transparent when Show prepares it, and nothing flashes before the first fade-in step. An inactive label also receives alpha writes, which is harmless.

One thing still has to be checked in the prefab. If an extra label were a child of the amount label, NGUI could already pass the parent's alpha down, and the fade would be applied twice. I think that is unlikely, since the amount is probably hidden for results of zero and a child would disappear along with it, but it deserves a look before this ships.

A test should spawn an instance, drive UpdateAlpha through its tweens, and pin that every extra widget starts at zero, peaks at its prefab alpha and returns to zero. It should do this twice on the same instance, because the second spawn is where a wrongly placed recording would show. It should also pin that IsFinished stays false while any alpha is above zero. For callers, IsFinished may turn true a frame or so later than it does now; its signature and meaning are otherwise the same.

@@ -1,9 +1,9 @@
 /*
  * One pooled floating number for an action result. OnSpawned resets it and finds the camera
  * manager. Show fills the amount and the optional critical, faction, resist and trait labels,
- * picks colors, then starts tweens that fade the amount in and out while the text rises. Update
+ * picks colors, then starts tweens that fade all of these in and out while the text rises. Update
  * keeps it facing the stage camera and scales it with distance. IsFinished reports true once the
- * rise ends, which FloatingTextComponent uses to despawn it.
+ * fade-out ends, which FloatingTextComponent uses to despawn it.
  */
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -113,6 +113,12 @@
 	private CameraManager _cameraManager;
 	private Vector3 _baseScale;
 
+	/// <summary>
+	/// Everything that fades along with the amount, and the alpha each entry has in the prefab.
+	/// </summary>
+	private UIWidget[] _extraWidgets;
+	private float[] _extraAlphas;
+
     #endregion
 
 	#region Public Properties
@@ -127,13 +133,36 @@
 
     #region Private Methods
 	
+    /// <summary>
+    /// Records the prefab alphas once per pooled instance. OnSpawned would be too late, because an
+    /// earlier fade has overwritten them by the second spawn.
+    /// </summary>
+    void Awake()
+    {
+    	_extraWidgets = new UIWidget[]
+    	{
+    		_criticalLabel,
+    		_factionLabel,
+    		_factionFlag,
+    		_resistedLabel,
+    		_traitDamagePlayerLabel,
+    		_traitDamageEnemyLabel
+    	};
+
+    	_extraAlphas = new float[_extraWidgets.Length];
+    	for (int i = 0; i < _extraWidgets.Length; i++)
+    	{
+    		_extraAlphas[i] = _extraWidgets[i].alpha;
+    	}
+    }
+
     /// <summary>
     /// Must run before Update, which reads the camera manager set here. The base scale keeps Z at
     /// 1, so only X and Y follow the distance scaling.
     /// </summary>
     public void OnSpawned()
     {
-    	_label.alpha = 0.0f;
+    	UpdateAlpha(0.0f);
     	_finished = false;
     	_root.transform.localScale = new Vector3(_scale, _scale, 1);
     	_baseScale = _root.transform.localScale;
@@ -239,16 +268,17 @@
 
 		}
 
-    	// The fade-in's completion starts the fade-out. Only the amount label's alpha is tweened.
+    	// The fade-in's completion starts the fade-out, whose own end sets the finished flag. Both
+    	// fade the amount together with the extra labels and the faction flag.
     	LeanTween.value(gameObject, UpdateAlpha, 0, 1.0f, _fadeInTime)
     			.setEase(_fadeInTweenType)
     			.setOnComplete(OnFadeComplete);
 
-		// The rise spans fade-in plus fade-out time, and its end sets the finished flag. With 0.2
-		// and 0.5 seconds and a movement of 1, the text climbs one unit over 0.7 seconds.
+		// The rise spans fade-in plus fade-out time. With 0.2 and 0.5 seconds and a movement of 1,
+		// the text climbs one unit over 0.7 seconds. The fade-out starts on the frame after the
+		// fade-in time has passed, so it can end slightly later than the rise.
 		LeanTween.value(gameObject, UpdatePosition, transform.localPosition.y, transform.localPosition.y + _verticalMovement, _fadeInTime + _fadeOutTime)
-    			.setEase(_verticalMovementTweenType)
-    			.setOnComplete(OnComplete);
+    			.setEase(_verticalMovementTweenType);
 
     }
 
@@ -269,6 +299,12 @@
     private void UpdateAlpha(float a)
     {
     	_label.alpha = a;
+
+    	// The extra widgets peak at their prefab alpha: one designed at 0.8 gets 0.4 at half fade.
+    	for (int i = 0; i < _extraWidgets.Length; i++)
+    	{
+    		_extraWidgets[i].alpha = _extraAlphas[i] * a;
+    	}
     }
     
     private void UpdatePosition(float p)
@@ -281,7 +317,8 @@
     private void OnFadeComplete()
     {
     	LeanTween.value(gameObject, UpdateAlpha, 1.0f, 0.0f, _fadeOutTime)
-    			.setEase(_fadeOutTweenType);
+    			.setEase(_fadeOutTweenType)
+    			.setOnComplete(OnComplete);
     }
 
     private void OnComplete()
@@ -290,7 +327,7 @@
     }
     
     /// <summary>
-    /// False from each spawn until the vertical tween completes.
+    /// False from each spawn until the fade-out completes.
     /// </summary>
     public bool IsFinished()
     {
